The WDM webcam driver accepts a subframe region and a subframe switch but ignores both, and it always delivers the whole frame. Someone who only needs the area around a star or planet still gets every pixel. Make subframing work on this camera. With the switch on, the image should hold just the requested region, trimmed to the frame, or the whole frame if nothing overlaps. The driver should report that it can subframe, remember the settings, and say which region the latest image covers. Width and Height keep describing the full frame. With the switch off, images stay full size.

The subframe members of this driver are placeholders. CanSubFrame returns false, the setters of SubframeRegion and Subframe have empty bodies, and both SubframeRegion and LastSubframeRegion return a rectangle from 0,0 at the current width and height. A caller can assign a region and switch subframing on without any exception, then read back false and the full frame. The request disappears silently, which is worse than a refusal because nothing signals that it had no effect.

An avicap webcam has no region readout that this class makes use of, so the natural place to honour a region is after the grab. At that point the exposure code already holds a complete Bitmap taken from the clipboard, just before it goes into img. Cutting there costs little and asks nothing new of the driver. It does not shorten the download from the camera, so the gain is a smaller image for whatever consumes it, not a faster exposure.

The first decision is how to cut. One tempting way is to keep the whole bitmap and pass img.Draw a negative offset, with img sized to the region. That relies on how FloatImage treats a bitmap that overhangs its edges, which I would have to check first. Bitmap.Clone with a rectangle and a pixel format is plain System.Drawing and yields a bitmap of exactly the wanted size. The existing call that draws at the origin then stays valid as it stands, and img still matches the bitmap it receives.

Clone throws when its rectangle reaches outside the source, so the region has to be made safe first. I do this in a small helper, ClipToFrame, which intersects the request with the frame that actually arrived. Clipping in the setter would be wrong, because width and height only follow the camera once a frame has been grabbed. A region that is valid on a larger sensor could be trimmed against a stale size before the first exposure and never recover.

Take a 640 by 480 frame with SubframeRegion set to 600,400 with size 100 by 100, and Subframe on. Under the present lines the assignments vanish, img is built at 640 by 480, and LastSubframeRegion reads 0,0,640,480. Under the new lines the intersection is 600,400 with size 40 by 80, the clone has that size, img is rebuilt at 40 by 80, and LastSubframeRegion reports that same trimmed rectangle. SubframeRegion itself still returns the 100 by 100 request, so a caller can compare what it asked for with what it got.

A region that misses the frame entirely needs a rule. With 700,500 and size 50 by 50 on the same frame, Rectangle.Intersect returns an empty rectangle, and ClipToFrame then answers with the full 0,0,640,480. I considered treating this as an error, but an exposure may have taken a long time, and a region left over from another video format is an easy mistake. A full picture lets the user pick again, and LastSubframeRegion makes it plain that the request was not honoured.

The same fallback covers a switch turned on before any region is chosen. The stored region starts empty, so the getter of SubframeRegion returns the full frame as it does today, and an exposure delivers everything. The setter turns any rectangle without positive width and height into the empty one, which gives callers a simple way to return to the default. It also means that a degenerate rectangle is never read back as though it were a usable region.

There is a timing question as well. Exposures run on a background thread, and a long one leaves plenty of time for the user to drag a new region while it is in progress. Reading the properties at grab time would apply the new region to an exposure started under the old one. I therefore latch the choice into exposureRegion in StartExposure, beside the duration, which is captured there in the same way. An empty latch means the whole frame, so a single field carries both the switch and the rectangle.

Width and height need care, because today the exposure code assigns them only inside the branch that rebuilds img, and the same two fields size the new FloatImage. If I left them tied to img, a subframed exposure would shrink Width to 40, and the default rectangle with it, and the caller would lose the coordinate system the region is expressed in. So they are taken from the grabbed bitmap before it is cut, while img is sized from the bitmap after the cut. The two sizes now mean different things and come from different moments.

Moving that assignment out of the branch has a small side effect that I want. With the present lines, if width and height change by some other route while img already matches the incoming bitmap, the branch is skipped and they stay stale until the size differs. Afterwards every bitmap that arrives refreshes them. For an ordinary run of full frames of one size, the values are the same as before.

Rebuilding img on a size change is existing behaviour, and it suits this feature. Turning the switch on or off, or choosing a region of another size, disposes the old FloatImage and allocates a new one on the next exposure. Moving a region without resizing it redraws the same buffer. Code that holds on to an old image across such a change would meet a disposed object. That risk already exists whenever the frame size changes, but it can now arise more often, so it is worth checking in the code that displays images.

LastSubframeRegion is written after img.Draw succeeds, so it describes the picture that img really holds. If cutting or drawing throws, it keeps its earlier value. Before any image exists it is empty, and the getter falls back to the full frame, so a caller that asks early sees what it sees now. Because it follows the image, it can differ from the current width and height if those change before the next grab, and I think that is the right reading of "last".

CanSubFrame has to become true, or a well-behaved caller would never offer the feature. That is the change other code will most likely notice, since it is probably what decides whether subframe controls are enabled, and I would check those controls against this driver once. With Subframe left at false, the latch is empty, ClipToFrame returns the full rectangle, its size equals the bitmap's, no clone is made, and the image is the same as today. The header comment and the comment on img also need to change, since both describe the old behaviour.

The helper is the part a test can reach most easily: a region inside the frame, one overhanging the right and bottom edges, one with a negative origin, one fully outside, and an empty one. At property level a test should pin that region and switch read back as set, and that a zero-sized region reads back as the full frame. With a camera attached, it should check that Image has the size of LastSubframeRegion while Width and Height keep the full frame. It should also check that a region assigned during an exposure only affects the next one.

@@ -3,9 +3,10 @@
  * camera in an LX mode through a port for exposures longer than 10 units. Connect creates the
  * capture window and connects the driver. StartExposure starts a background STA thread that
  * optionally runs the LX exposure, then grabs one frame into the clipboard and converts it into a
- * FloatImage. The fields camState, imageReady, lastError, img, width and height are written by
- * that thread and read back through the CameraInterface properties. Guiding, cooling, subframing
- * and shutter members are fixed values or empty bodies.
+ * FloatImage. The fields camState, imageReady, lastError, img, lastSubframeRegion, width and
+ * height are written by that thread and read back through the CameraInterface properties.
+ * Subframing is done in software by cutting the grabbed frame. Guiding, cooling and shutter
+ * members are fixed values or empty bodies.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,28 @@
 		private const int WS_VISIBLE = 0x10000000;
 
 		/// <summary>
-		/// Latest grabbed frame; ExposureThread replaces it only when the grabbed bitmap's size
-		/// differs from it, otherwise it is redrawn in place.
+		/// Latest grabbed frame, cut to the subframe if one was in use; ExposureThread replaces it
+		/// only when the size of the new picture differs from it, otherwise it is redrawn in place.
 		/// </summary>
 		private RENLALIO.Imaging.FloatImage img;
+
+		/// <summary>
+		/// Subframe switch and region as requested by the caller; an empty region stands for the
+		/// whole frame.
+		/// </summary>
+		private Boolean subframe;
+		private Rectangle subframeRegion;
+
+		/// <summary>
+		/// Region latched by StartExposure for the running exposure; empty when the whole frame is
+		/// wanted.
+		/// </summary>
+		private Rectangle exposureRegion;
+
+		/// <summary>
+		/// Region of the full frame that img was cut from; empty until the first image.
+		/// </summary>
+		private Rectangle lastSubframeRegion;
 
 		/// <summary>
 		/// Capture window handle returned by capCreateCaptureWindowA in Connect; every capture
@@ -496,9 +515,12 @@
             get { return false;  }
         }
 
+        /// <summary>
+        /// The webcam always delivers whole frames; the subframe is cut out after the grab.
+        /// </summary>
         public bool CanSubFrame
         {
-            get { return false;  }
+            get { return true;  }
         }
 
         public ePulseDir CurrentPulse
@@ -812,6 +834,10 @@
             this.imageReady = false;
 			
 			this.duration = (int)duration;
+
+			// The region is latched here, so changing it during an exposure only affects the next
+			// one.
+			this.exposureRegion = this.subframe ? this.subframeRegion : Rectangle.Empty;
 
 
 
@@ -913,6 +939,20 @@
 						// reports a lost frame instead of reusing this one.
 						Clipboard.Clear();
 
+						// Width and Height follow the last grabbed frame's full size, whatever
+						// part of it is kept below.
+						this.width = bmp.Width;
+						this.height = bmp.Height;
+
+						// Only a region smaller than the frame needs a cut.
+						Rectangle region = ClipToFrame(exposureRegion, bmp.Width, bmp.Height);
+						if (region.Width != bmp.Width || region.Height != bmp.Height)
+						{
+							Bitmap cropped = bmp.Clone(region, bmp.PixelFormat);
+							bmp.Dispose();
+							bmp = cropped;
+						}
+
 						// The image is rebuilt with 3 planes only when its size changes; otherwise
 						// the existing buffer is reused.
 						if (img == null || bmp.Width != img.Width || bmp.Height != img.Height)
@@ -922,17 +962,13 @@
 								img.Dispose();
 							}
 
-							// Width and Height, and so the subframe rectangles, follow the last
-							// grabbed frame's size.
-							this.width = bmp.Width;
-							this.height = bmp.Height;
-							img = new FloatImage(width, height, 3);
-
+							img = new FloatImage(bmp.Width, bmp.Height, 3);
 						}
 
 						// The bitmap is passed to img.Draw at the origin, and img was sized to
 						// match it just above.
 						img.Draw(bmp, new Point(0, 0));
+						lastSubframeRegion = region;
 
 						bmp.Dispose();
                         bmp = null;
@@ -1102,43 +1138,64 @@
         }
 
         /// <summary>
-        /// Always the full frame from 0,0 at the current width and height, since subframing is not
-        /// supported.
+        /// Region of the full frame that the latest image covers, after trimming; the full frame
+        /// at the current width and height until there is an image.
         /// </summary>
         public System.Drawing.Rectangle LastSubframeRegion
         {
             get
             {
-                return new System.Drawing.Rectangle(0, 0, this.width, this.height);
-            }
-        }
-
-        /// <summary>
-        /// The setter ignores the value, so reads always return the full frame.
+                if (this.lastSubframeRegion.IsEmpty)
+                    return new System.Drawing.Rectangle(0, 0, this.width, this.height);
+                return this.lastSubframeRegion;
+            }
+        }
+
+        /// <summary>
+        /// Region used while Subframe is true, kept as requested and trimmed only when a frame
+        /// arrives. A region without positive width and height selects the full frame again.
         /// </summary>
         public System.Drawing.Rectangle SubframeRegion
         {
             get
             {
-                return new System.Drawing.Rectangle(0, 0, this.width, this.height);
+                if (this.subframeRegion.IsEmpty)
+                    return new System.Drawing.Rectangle(0, 0, this.width, this.height);
+                return this.subframeRegion;
             }
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Always false, and assignments are ignored.
+                bool usable = value.Width > 0 && value.Height > 0;
+                this.subframeRegion = usable ? value : System.Drawing.Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns the cut to SubframeRegion on or off, starting with the next exposure.
         /// </summary>
         public Boolean Subframe
         {
             get
             {
-                return false;
+                return this.subframe;
             }
             set
             {
-            }
+                this.subframe = value;
+            }
+        }
+
+        /// <summary>
+        /// Trims a region to a frame of the given size; an empty region, or one that does not
+        /// overlap the frame, gives the full frame.
+        /// </summary>
+        private static Rectangle ClipToFrame(Rectangle region, int frameWidth, int frameHeight)
+        {
+            Rectangle frame = new Rectangle(0, 0, frameWidth, frameHeight);
+            Rectangle clipped = Rectangle.Intersect(region, frame);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return frame;
+            return clipped;
         }
 
         /// <summary>
